Popup messages that have to wait for a busy slot stay queued for as long as it takes, so after a hectic stretch the HUD works through old news: ammo collected long ago, or a remaining-pickups count that is already out of date. Designers should be able to set, in the Inspector, how many seconds a waiting message stays worth showing, separately for each of the three slots and for pickups. Negative messages must never be discarded, and the latest pickup must always be announced. With nothing set, everything behaves as it does today.

Update in MessageDisplay has one rule for its queue: if something is waiting and the slot is idle, pop the front message and show it. Nothing asks how long that message has been there. A message knows its text, its duration and its type, but not when it came into being, so the code has no means of telling a fresh line from one that has been stuck behind others for many seconds.

The pickup queue has the same gap and is more exposed to it. Its messages are released only when both the secondary and the tertiary slot are idle, so any run of secondary messages holds them back. Each one carries the remaining count as m_pickupsRemaining, and that number picks the companion line. A pickup shown late therefore does more than repeat old news, since it can state a count that later pickups have already lowered.

The missing fact is age, so that is where I start. Message records Time.time in its constructor and gains a small check that compares its age against a limit. I choose Time.time over a real-time clock because it stands still when the time scale is zero. A game paused that way does not age its queue, and the player does not come back to find messages gone that they never had a chance to see.

The existing duration field looks tempting as the limit, but I leave it alone. It arrives as a display timeout, the callers pass values such as 2.0f and 3.0f with that meaning, and using it as a waiting limit would silently start dropping messages in every mission. A separate setting keeps the two ideas apart and lets current callers stay exactly as they are.

I also consider capping the queue length, which needs no clock at all. A cap answers the wrong question, though. Three messages queued within half a second may all be worth reading, while a single one that has waited twenty seconds may not be. Length is only a rough stand-in for staleness, and age measures it directly.

The limits are four public floats on the component: one for each slot and one for pickups. One shared number would be simpler, but the slots carry different things. The primary slot gets mission news such as killed clients and objective updates, while the secondary slot gets ammo and combo lines that lose their point much faster. Zero or less means no limit, and zero is the default, so existing scenes and components added from code drop nothing until somebody chooses a number.

I pass each limit into the slot's Update on every frame instead of handing it over once in Awake. A value changed while the game runs then takes effect immediately, which is how such a number gets tuned. It also means a test can add the component first and set the field afterwards. The price is that the foreach over the displays becomes three indexed calls, because each slot now needs its own argument. The order of the slots stays the same.

Negative messages are exempt. The primary slot mixes neutral progress lines with news such as a client being killed, and a designer who sets a limit to thin out the former should not lose the latter. Because of this exemption I cannot simply trim from the front until the first message that stays: a negative message at the head would shield stale neutral ones behind it. The helper walks the whole queue, removes what is stale and steps past the rest, so the survivors keep their order.

Pickups need one more rule. If every waiting pickup could expire, the player might never see the line saying that all pickups are collected, and that is the one that matters most. So the helper takes the number of newest messages that must be left alone: one for pickups, zero for the slots. The loop bound is the queue count minus that number, and the last pickup is never even examined.

Take the secondary slot with a limit of 4 seconds and two positive messages created at 10 and 13 seconds, with the slot turning idle at 15. Today the message from 10 is shown, then the one from 13 when the slot is next idle. With the limit, the first has an age of 5, which is more than 4, and is removed; the second has an age of 2 and is shown straight away. If the first is negative it stays and is shown first, just as it is now. With the limit at 0, neither is touched.

For pickups, take a limit of 5 seconds and three messages created at 10, 10.5 and 11 seconds with 4, 3 and 2 remaining, and both slots idle at 15.8. Today the first is popped and the HUD says 4 remain when only 2 do. With the limit, the ages are 5.8, 5.3 and 4.8, so the first two go and the third is shown with 2. If the slots free up only at 30, all three are over the limit, but the newest still survives and the player reads the same correct count.

The removal runs only when a slot is about to show something, not on every frame. The result on screen is the same, because a stale message that sits unseen in a list does no harm, and it keeps the walk out of frames where the slot is busy. It does mean that the slot's queue can be empty after the clean-up, so Update has to check the count a second time before popping. The pickup branch needs no such check, since it is entered only with at least one message waiting and one is always kept.

A pickup that survives is handed to AddSecondaryMessage, which builds a new Message and so gives it a new creation time. That is harmless here, because the branch has just confirmed that the slot is idle and the text should go straight out. The comparison is strict: a message whose age equals the limit is still shown. Creation times only matter relative to the clock at the moment of showing, so the order in which the slots are updated has no influence on what is dropped.

Tests should pin the default first: with all limits at zero, a message that has waited a long time is still shown. Beyond that, they should cover a positive message dropped past the limit, a negative one kept at the same age, a stale neutral one removed from behind a kept negative one, and a queue that empties completely without an error. For pickups, the case to hold on to is a fully stale queue that still shows its newest entry with that entry's own count. The header comment should describe the limits too, since it is where the queue rules are explained.

@@ -6,6 +6,11 @@
  * their own queue and are released only when both the secondary and tertiary slots are idle, so
  * the pickup text and its remaining-count line appear together. Awake must run before any Add
  * call, since the display array starts with empty entries.
+ *
+ * Each slot, and the pickup queue, has a wait limit in seconds that can be set in the Inspector.
+ * A queued message that has waited longer than its limit is dropped instead of shown. NEGATIVE
+ * messages are never dropped, and neither is the newest pickup message, so the last remaining
+ * count always reaches the player. A limit of zero, the default, keeps every message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,15 +64,20 @@
 
     void Update()
     {
-        foreach (MessageDisplay display in m_messageDisplays)
-        {
-            display.Update();
-        }
+        // The limits are passed in every frame, so changing them in the Inspector while the game
+        // is running takes effect at once.
+        m_messageDisplays[0].Update(m_primaryMaxWait);
+        m_messageDisplays[1].Update(m_secondaryMaxWait);
+        m_messageDisplays[2].Update(m_tertiaryMaxWait);
 
         // Example: 3 remaining shows the X-remaining text with 3, 1 remaining shows the
         // single-pickup text, and 0 or less shows the all-collected text.
         if (m_pickupMessages.Count > 0 && m_messageDisplays[1].IsIdle() && m_messageDisplays[2].IsIdle())
         {
+            // Older pickups carry an outdated remaining count, so they may be dropped, but the
+            // newest one is always kept. That leaves at least one message to pop here.
+            DropStaleMessages(m_pickupMessages, m_pickupMaxWait, 1);
+
             PickupMessage msg = m_pickupMessages.PopFront();
             AddSecondaryMessage(msg.m_text, msg.m_duration, msg.m_type);
 
@@ -82,6 +92,26 @@
             else
             {
                 AddTertiaryMessage(Localization.Get("TEXT_All_Pickups_Collected"), msg.m_duration, MessageType.POSITIVE);
+            }
+        }
+    }
+
+    // Removes every message that has waited longer than maxWait seconds, leaving the order of the
+    // others unchanged. The newest keepNewest messages are never removed, whatever their age.
+    private static void DropStaleMessages<T>(List<T> queue, float maxWait, int keepNewest) where T : Message
+    {
+        // The whole queue is checked, not just its front, because a NEGATIVE message that has to
+        // stay can have stale messages waiting behind it.
+        int index = 0;
+        while (index < queue.Count - keepNewest)
+        {
+            if (queue[index].IsStale(maxWait))
+            {
+                queue.RemoveAt(index);
+            }
+            else
+            {
+                index++;
             }
         }
     }
@@ -93,11 +123,32 @@
             m_text = text;
             m_duration = duration;
             m_type = type;
+            m_createdTime = Time.time;
+        }
+
+        public bool IsStale(float maxWait)
+        {
+            // Zero or less means there is no limit.
+            if (maxWait <= 0.0f)
+            {
+                return false;
+            }
+
+            // Bad news is always worth showing, however late.
+            if (m_type == MessageType.NEGATIVE)
+            {
+                return false;
+            }
+
+            return (Time.time - m_createdTime > maxWait);
         }
 
         public string m_text;
         public MessageType m_type;
         public float m_duration;
+
+        // Game time, so messages do not grow old while the time scale is zero.
+        private float m_createdTime;
     }
 
     class PickupMessage : Message
@@ -118,9 +169,17 @@
             m_state = root.GetComponentInChildren<SimpleStateMachine>();
         }
 
-        public void Update()
-        {
-            if (m_messages.Count > 0 && IsIdle())
+        public void Update(float maxWait)
+        {
+            if (m_messages.Count == 0 || !IsIdle())
+            {
+                return;
+            }
+
+            DropStaleMessages(m_messages, maxWait, 0);
+
+            // Everything that was waiting may have been stale.
+            if (m_messages.Count > 0)
             {
                 Show(m_messages.PopFront());
             }
@@ -159,6 +218,16 @@
         private List<Message> m_messages = new List<Message>();
     }
 
+    // How long, in seconds, a queued message may wait for its slot before it is dropped instead of
+    // shown. Zero or less means it waits for as long as it takes. These are separate from the
+    // duration passed to the Add calls, which does not affect the waiting time.
+    public float m_primaryMaxWait = 0.0f;
+    public float m_secondaryMaxWait = 0.0f;
+    public float m_tertiaryMaxWait = 0.0f;
+
+    // The same limit for pickup messages, which wait for both the secondary and tertiary slots.
+    public float m_pickupMaxWait = 0.0f;
+
     private static HudWidget_PopupMessage g_instance;
     private MessageDisplay[] m_messageDisplays = new MessageDisplay[ 3 ]; 
     private List<PickupMessage> m_pickupMessages = new List<PickupMessage>();
